The text size popup cannot go back to the default size once someone has changed it. The only way back is to drag the slider to exactly 55 for the timer or 14 for the scramble. Users need a one-tap way to restore the default for whichever text the popup is editing, and the new size must be saved.

Today the popup loads the saved size with `Preferences.Get`. The fallback sizes 55 and 14 are written as literals inside `OnNavigatedTo`. A size is only stored when `DragCompleted` runs at the end of a slider drag. So once a user moves the timer text to 80, the default is gone. Nothing in the view model knows how to bring it back, apart from a drag that happens to land exactly on 55. A scramble size moved away from 14 has the same problem.

I want a reset command the popup can bind a button to. It should set `TextSize` to the default for the current mode and save that right away. The defaults should live in one place, so I will turn the two literals into private constants. `OnNavigatedTo` and the reset will then share them. Otherwise a later change to one fallback could quietly drift from the reset value. The fallback comments in `OnNavigatedTo` name the numbers, so I will reword them to point at the defaults instead.

For saving, the reset method calls `DragCompleted` after it sets `TextSize`. That helper already picks "TimerTextSize" or "ScrambleTextSize" from `IsTimerText`, so the key choice stays in one spot. I considered calling `Preferences.Remove` on the key instead. But an explicit stored value behaves the same on the next load and keeps the stored format unchanged. The command is built the same way `DragCompletedCommand` is: a fresh `DelegateCommand` with no CanExecute condition.

Take a saved timer size of 80. Today the popup shows 80, and the only way back is a drag that ends on 55. With the reset, `TextSize` becomes 55 and "TimerTextSize" is stored as 55. In scramble mode with a saved size of 20, the reset gives 14 and stores it under "ScrambleTextSize". If `TextSize` already equals the default, the setter returns early, but the value is still written. That is harmless. A test should check both modes: that the right key receives the right default, and that a first open with nothing saved still shows 55 or 14.

@@ -71,6 +71,14 @@
             get => new DelegateCommand(DragCompleted);
         }
 
+        private const int DefaultTimerTextSize = 55;
+        private const int DefaultScrambleTextSize = 14;
+
+        public ICommand ResetTextSizeCommand
+        {
+            get => new DelegateCommand(ResetTextSize);
+        }
+
         public TimerTextSettingsPopUpPageViewModel(
             INavigationService navigationService)
             : base(navigationService)
@@ -90,14 +98,14 @@
                 IsTimerText = parameters["TextSizeToSet"].ToString() == "TimerTextSize";
                 if (IsTimerText)
                 {
-                    // Falls back to 55 when no timer size has been saved yet.
-                    TextSize = Preferences.Get("TimerTextSize", 55);
+                    // Falls back to the default timer size when none has been saved yet.
+                    TextSize = Preferences.Get("TimerTextSize", DefaultTimerTextSize);
                     Text = "12.34";
                 }
                 else
                 {
-                    // Falls back to 14 when no scramble size has been saved yet.
-                    TextSize = Preferences.Get("ScrambleTextSize", 14);
+                    // Falls back to the default scramble size when none has been saved yet.
+                    TextSize = Preferences.Get("ScrambleTextSize", DefaultScrambleTextSize);
                     Text = "R B' R2 F2 D B2 D' B2 U F2 R2 D F2 B L' D2 L R U R'";
                 }
             }
@@ -114,5 +122,15 @@
             else
                 Preferences.Set("ScrambleTextSize", TextSize);
         }
+
+        /// <summary>
+        /// Restores the default size for the text being edited and saves it immediately, since no
+        /// drag takes place.
+        /// </summary>
+        private void ResetTextSize()
+        {
+            TextSize = IsTimerText ? DefaultTimerTextSize : DefaultScrambleTextSize;
+            DragCompleted();
+        }
     }
 }
